The two batch jobs handle their day-count settings badly. A non-numeric NoOfdays or SIPDueReportNoOfdays throws a bare format error before the jobs' error handler runs, so nothing is logged. A value with the "wrong" sign quietly produces a backwards window. For order status, a positive count puts from_date after to_date, and for the SIP due report a negative count does the same. The order status job also sends no dates at all when the connection string is blank. Both jobs should always send a forward window and report an unusable setting clearly, naming the setting, through their normal error logging.

Today each job reads its window length with Convert.ToDouble on an appSettings value, before the try block. A missing setting becomes 0. A value like "abc" throws a FormatException at that point. It never reaches the catch that builds the "Execution failed" message and calls Helper.WriteLog, so the log is silent about why the job died. The exception text also does not say which setting was at fault. A value of "NaN" or "Infinity" parses fine and only fails later inside DateTime.AddDays, where the message names neither the setting nor the value.

The sign of the number is a second problem. The order status job sets to_date to today and from_date to today shifted by NoOfdays. The existing comment assumes a negative value such as -3. Anyone who writes 3, thinking "three days back", gets from_date three days after to_date, an inverted window. The SIP due report has the mirror problem. There from_date is today and to_date is today shifted by SIPDueReportNoOfdays, so -30 makes to_date thirty days before from_date. Neither case is an error the code notices. The middleware is simply asked for a window that cannot contain anything.

A third gap sits in the order status job. The from_date and to_date assignments live inside the block guarded by a non-blank connection string, next to the credential query. With a blank connection string the request goes out with the channel set but no dates at all. The dates do not depend on the database, so they belong after that block and should be set unconditionally.

I want one small private reader, ReadWindowDays, shared by both jobs. It returns 0 for a missing or blank setting, and returns the parsed number when the setting is valid. It throws a ConfigurationErrorsException naming the setting and echoing the raw text when the value is not a number or is not finite. Parsing uses double.TryParse with NumberStyles.Float | AllowThousands and the current culture. That is what Convert.ToDouble(string) does, so every value that parses today still parses to the same number. The one leniency is that an all-whitespace value now means 0 instead of throwing, which matches how a missing key already behaves. ConfigurationErrorsException lives in System.Configuration, which the file already imports. The parser needs System.Globalization, so I add that import.

The read moves inside each try. A bad setting then flows through the existing catch, gets logged with the job's own failure header, and is rethrown exactly as other failures are. The exception type for a bad value changes from FormatException to ConfigurationErrorsException. That is the one change a caller of these jobs could observe. The existing test that expects a plain Exception from the order status job is probably driven by some other failure, such as an unreachable middleware, but that still has to be checked.

For the sign, I considered rejecting a wrong-signed value outright. That would stop jobs that are only misconfigured by intent, not by magnitude. The meaning is unambiguous: the order status window always looks back from today, and the SIP window always looks ahead. So I take the magnitude, using -Math.Abs(days) for from_date in one job and Math.Abs(days) for to_date in the other. I also write a log line when the sign had to be corrected, so the setting can still be fixed. Values that already have the intended sign produce exactly the same dates as before, which keeps existing configurations stable.

Two examples. With NoOfdays = "3" and today 10-06-2024, the present code sends to_date 10-06-2024 and from_date 13-06-2024. The new code logs that the value is positive and sends from_date 07-06-2024, the same as "-3" gives both before and after. With SIPDueReportNoOfdays = "thirty", the present code throws a FormatException before the "Before Middleware..." log line is written. The new code throws a ConfigurationErrorsException reading "Setting SIPDueReportNoOfdays must be a number of days, but is 'thirty'.", and the catch logs it under "Execution failed NSESIPINSTDueReport." before rethrowing.

While touching the date lines, I capture DateTime.Now once per job as today. Both dates then come from the same instant, and a run that straddles midnight cannot build a window off by one day. A very large finite value such as 1e9 still fails inside AddDays with an ArgumentOutOfRangeException. Because that now happens within the try, it is at least logged under the job's failure header. I do not invent an arbitrary upper bound for it.

The comments need care. The note above the old order status read says a bad value throws outside the try and is not logged, and that becomes false, so it goes. The dd-MM-yyyy comment moves with the assignments and now states that both signs give a look-back. The SIP comment gains the sentence about negative values. The "Only the first row..." comment about an empty credential result stays true and is left alone.

Tests should pin down several cases. A positive NoOfdays and the equivalent negative one yield identical from_date and to_date. A negative SIPDueReportNoOfdays yields to_date after from_date. A missing key and a blank value both yield both dates equal to today. "abc", "NaN" and "Infinity" surface as ConfigurationErrorsException whose message names the setting, with a log entry written first. For order status with a blank connection string, the request carries both dates.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using Miles.Moneyware.Middleware;
@@ -41,12 +42,12 @@
             Helper helper = new Helper();
             string connString = helper.GetConnectionString();
 
-            // A missing NoOfdays setting converts to 0; a non-numeric one throws here, outside the
-            // try, so the error handler below does not log it.
-            double days = Convert.ToDouble(ConfigurationManager.AppSettings["NoOfdays"]);
             Helper.WriteLog("Before Middleware called NSE API");
             try
             {
+                // The setting is read inside the try so that an unusable value is logged by the
+                // handler below before it is rethrown.
+                double days = ReadWindowDays("NoOfdays");
                 #region Get NSE Request Details
                 // With a blank connection string the credential query is skipped and the request
                 // is sent without credentials.
@@ -71,14 +72,20 @@
                         objOrderStatusRequest.appln_id = Convert.ToString(dr["registered_userid"]);
                         objOrderStatusRequest.password = Convert.ToString(dr["registered_password"]);
                         objOrderStatusRequest.broker_code = Convert.ToString(dr["registered_code"]);
-                        // Dates are sent as dd-MM-yyyy text: to_date is today and from_date is
-                        // today shifted by NoOfdays, so a setting of -3 puts from_date three days
-                        // before today.
-                        objOrderStatusRequest.to_date = DateTime.Now.ToString("dd-MM-yyyy");
-                        objOrderStatusRequest.from_date = DateTime.Now.AddDays(days).ToString("dd-MM-yyyy");
                     }
                 }
                 #endregion
+                // The window is set whether or not credentials were loaded. Dates are sent as
+                // dd-MM-yyyy text: to_date is today and from_date lies NoOfdays before it, so -3
+                // and 3 both put from_date three days before today. A positive value would
+                // otherwise put from_date after to_date, so it is logged and taken as a look-back.
+                if (days > 0)
+                {
+                    Helper.WriteLog("NoOfdays is positive (" + days + "); using it as a look-back of that many days.");
+                }
+                DateTime today = DateTime.Now;
+                objOrderStatusRequest.to_date = today.ToString("dd-MM-yyyy");
+                objOrderStatusRequest.from_date = today.AddDays(-Math.Abs(days)).ToString("dd-MM-yyyy");
                 objOrderStatusRequest.Channel = ChannelType.WEB;
                 RestHelper restHelper = new RestHelper();
                 // The action path is appended straight onto the base URL read from mstparameters,
@@ -157,14 +164,20 @@
             Helper helper = new Helper();
             string connString = helper.GetConnectionString();
 
-            // Sets the window length: with 30, from_date is today and to_date is 30 days later,
-            // both as dd-MM-yyyy; a missing setting makes both dates today.
-            double days = Convert.ToDouble(ConfigurationManager.AppSettings["SIPDueReportNoOfdays"]);
             Helper.WriteLog("Before Middleware called NSESIPINSTDueReport API");
             try
             {
-                objSIPINSTDueReportRequest.from_date = DateTime.Now.ToString("dd-MM-yyyy"); //Convert today date in required format
-                objSIPINSTDueReportRequest.to_date = DateTime.Now.AddDays(days).ToString("dd-MM-yyyy");
+                // Sets the window length: with 30, from_date is today and to_date is 30 days later,
+                // both as dd-MM-yyyy; a missing setting makes both dates today. A negative value
+                // would put to_date before from_date, so it is logged and taken as its size.
+                double days = ReadWindowDays("SIPDueReportNoOfdays");
+                if (days < 0)
+                {
+                    Helper.WriteLog("SIPDueReportNoOfdays is negative (" + days + "); using it as a look-ahead of that many days.");
+                }
+                DateTime today = DateTime.Now;
+                objSIPINSTDueReportRequest.from_date = today.ToString("dd-MM-yyyy"); //Convert today date in required format
+                objSIPINSTDueReportRequest.to_date = today.AddDays(Math.Abs(days)).ToString("dd-MM-yyyy");
                 objSIPINSTDueReportRequest.Channel = ChannelType.WEB; //This is constant
                 RestHelper restHelper = new RestHelper();
                 // No credentials are loaded for this call; the request carries only the dates and
@@ -228,6 +241,27 @@
         }
 
         /// <summary>
+        /// Reads a window length in days from appSettings. A missing or blank setting gives 0;
+        /// text that is not a number, or a value that is not finite, throws a
+        /// ConfigurationErrorsException that names the setting and the value found.
+        /// </summary>
+        private double ReadWindowDays(string settingKey)
+        {
+            string rawValue = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return 0;
+            }
+            double days;
+            if (!double.TryParse(rawValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out days)
+                || double.IsNaN(days) || double.IsInfinity(days))
+            {
+                throw new ConfigurationErrorsException("Setting " + settingKey + " must be a number of days, but is '" + rawValue + "'.");
+            }
+            return days;
+        }
+
+        /// <summary>
         /// Writes through an XPathNavigator into an in-memory XmlDocument and returns its OuterXml.
         /// The root name comes from the runtime list type, so a List&lt;NSEActualRequest&gt;
         /// becomes an ArrayOfNSEActualRequest element holding one NSEActualRequest element per
